Choosing the scratch pad while the focus is not on an amount box that offers one does nothing, so it looks broken. When no usable box has the focus, including when nothing has it, tell the user to pick one first. The scratch pad must open as before for boxes that have it.

fnScratchPadValue decides what to do from this.ActiveControl. It goes on only if the type name of that control ends with UltraMaskedEdit, and then only if the box has the right-side button with the key SCRATCH. If either check fails, the method ends without a word. The user sees a click with no effect and has no hint that the focus is what matters. There is also a harsher case: if no control has the focus, ActiveControl is null, and calling GetType() on it throws a NullReferenceException.

I give each of the two checks an else branch that calls one small helper, ShowScratchPadHint, which shows an information message box. The outer check also tests ActiveControl for null first, so a missing focus takes the same path as a wrong focus. I considered remembering the last focused box and opening its scratch pad instead, but that could open the pad for a field the user did not mean. A hint leaves the choice with the user. Disabling the command whenever the focus is unsuitable would need focus tracking on every box, which is much more than this needs.

Take a focused button whose type name is UltraButton. Under the present lines EndsWith gives false and nothing happens; under the new lines the hint appears. With ActiveControl equal to null, the present lines throw and the new lines show the hint. A focused UltraMaskedEdit with the SCRATCH button passes both checks as it does now, so it never reaches an else branch.

The else branches must belong to the focus check and the button check, not to the conditions nested inside them. Otherwise the hint would appear when the dialog closes without asking for a reload. A test should pin down four cases: no focus, focus on another control type, focus on a masked box without the SCRATCH button, and focus on a box with it. The first three show the hint once, and the last shows none. The comment saying that the click does nothing becomes false, so I reword it.

@@ -274,9 +274,9 @@
         //Update the Scratch pad values 
         private void fnScratchPadValue(System.Object sender, System.EventArgs e)
         {
-            // The handler acts only when the focused control's type name ends with
-            // UltraMaskedEdit; with any other focused control the click does nothing.
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // The scratch pad opens only when the focused control's type name ends with
+            // UltraMaskedEdit; with any other focused control, or none, a hint is shown.
+            if (this.ActiveControl != null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit activeControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 // The box must carry exactly one right-side button, and its key must be SCRATCH.
@@ -318,7 +318,22 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    ShowScratchPadHint();
+                }
+            }
+            else
+            {
+                ShowScratchPadHint();
+            }
+        }
+
+        // Tells the user that a box with a scratch pad must have the focus first
+        private void ShowScratchPadHint()
+        {
+            MessageBox.Show(this, "Please click in an amount box that has a scratch pad, then open the scratch pad again.",
+                "SCHEDULE P WORKSHEET", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
